Listeners on an Empresa_Carreras row cannot follow its keys. Assigning Empresa or Carreras, or setting either to null, can change id_empresa or id_carrera, yet only the association is announced, so anything watching the key keeps a stale value. The notice before a change is also anonymous: it carries an empty property name whichever member is about to change. Every setter should name its member both before and after the change, and an association assignment that gives the key a new value should announce that key too. Stored values, exceptions and collection handling stay as they are.

The row has two ways to change a key. One is the plain key property, which raises a notice before it writes and a named notice afterwards. The other is the association property, which copies the parent's key straight into the backing field. That second way has to bypass the key's own setter, because the setter refuses to write once a reference is assigned. The side effect is that the key's notice is bypassed as well, and nothing in the association setter makes up for it.

Take a fresh row whose id_empresa is 0, and assign a company whose id_empresa is 7. Under the present lines the listener gets one changing notice with an empty name and one changed notice named Empresa. The key is now 7, but no notice says so. A view bound to id_empresa goes on showing 0 until something else makes it read the property again.

Clearing the reference has the same gap in the other direction. With the key at 7, setting Empresa to null writes default(int) into the field, so the key drops to 0 and the only changed notice is again Empresa. The career side behaves identically with id_carrera. It is the less obvious case, since a caller who clears a reference may not expect the key to move at all.

The changing side is weaker still. Every setter calls the parameterless SendPropertyChanging, which passes one shared argument object with an empty name. A handler that wants to capture the old registration time before it is overwritten cannot tell that write from a change of company. The changed side already names its member, so the two halves of the pair do not match, and I treat this as the same defect: the notices do not say what changes.

For the association setters I work out the parent's key first, with default(int) standing in when there is no parent, and compare it with the key the row holds. If they differ, the key gets its own changing and changed notices around the write. If they are equal, only the association is announced. That mirrors the plain key setters, which stay silent when the incoming value equals the current one.

In the fresh-row example the listener now receives changing notices for Empresa and then id_empresa, followed by changed notices for id_empresa and then Empresa. Moving the row on to a company with key 9 gives the same four, with the key readable as 7 during the first two and as 9 during the last two. If the row already had 7 written as a raw key before the company with key 7 is assigned, there are just two notices, both for Empresa, because the key does not move.

I consider routing the copy through the id_empresa property so that its notices come for free, but that cannot work. By the time the key is copied the reference is assigned, and the property throws ForeignKeyReferenceAlreadyHasValueException. Assigning the key before the reference fails too whenever the row already has a parent. Relaxing the guard would let callers set a key that disagrees with the loaded parent, so the direct field write stays and the notices go around it.

Order matters here. Both changing notices go out before anything is written, so a handler can still read the old reference and the old key. Both changed notices wait until the row has left the old parent's collection, joined the new one and taken the new key. A handler for id_empresa that looks at Empresa therefore sees the matching company, not a half-finished move. The association's changed notice stays last, so code that treats it as the end of the assignment still can.

The parent collections call back into this row, which makes re-entry worth checking. During Remove the reference is already null, so a nested assignment of null fails the outer condition and raises nothing. During Add the reference already equals the new parent, so a nested assignment of the same parent is skipped too. I keep the sequence of clearing, removing, assigning and adding exactly as it stands, so the key notices cannot be doubled by those callbacks.

One small shift is that the parent's key is read once, before the notices, where today it is read after the row has joined the collection. A single reading keeps the comparison, the write and the notices in agreement. It could matter only if a handler renumbers the parent in the middle of the assignment, which is probably nobody's intention. A parent that has no number yet and still holds 0 leaves a fresh row at 0, so no key notice is raised, which is truthful because the value has not changed.

For the named changing notice I add an overload that takes the property name and builds its arguments only when a handler is attached, the same arrangement the changed side uses. The parameterless method is protected and virtual, so I leave it and its shared empty arguments in place for any derived class that calls it. A derived class that overrides it to intercept the setters would have to override the named one instead. I doubt such a class exists, but it is worth a search before merging.

Existing users are barely touched. The code that registers careers for a company creates a row and fills id_empresa, id_carrera and fecha_registro directly, and those setters keep their checks and stored values; only the name on the changing notice differs. The company and career classes set the association from their collection callbacks, so adding a row to a company's collection now announces the key as well, which is what a listener wants. The change tracking in LINQ to SQL uses the changing notice as a signal to remember the old state, so a second notice before the same write should be harmless.

A handler that tests for an empty changing name would stop matching, and one that counts notices per assignment would see more of them. Both follow directly from what is wanted, and I would rather have that stated than hidden behind a switch. The comments that say the shared arguments serve every changing notice, and the summary at the top about what the setters raise, must be brought in line, or they would describe the old behaviour.

Tests should record the names from both events in sequence. I would pin the fresh row taking a parent with key 7, the move from 7 to 9, clearing back to 0, and the raw key of 7 followed by the matching parent, which must give no key notice. One more case sets null on an untouched reference while the raw key is 7: the key falls to 0 and must be announced. Each case is repeated for Carreras, and a handler that reads both properties inside the events confirms that old values are seen before the change and agreeing new ones after it.

@@ -2,9 +2,10 @@
  * Maps one row of the ElrerioUser.Empresa_Carreras link table for LINQ to SQL; each row pairs a
  * company key with a career key and a registration time. The two int keys together form the
  * primary key, and each is also a foreign key backed by an EntityRef that holds the related
- * object. Every setter raises PropertyChanging before it writes and PropertyChanged after. The
- * association setters keep both sides linked by moving this row between the parents'
- * Empresa_Carreras collections and copying the parent's key.
+ * object. Every setter raises PropertyChanging before it writes and PropertyChanged after, and
+ * both notices name the member. The association setters keep both sides linked by moving this row
+ * between the parents' Empresa_Carreras collections and copying the parent's key; when that gives
+ * the key a new value, they raise the same pair of notices for the key as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     {
         
         /// <summary>
-        /// One shared instance with an empty property name serves every changing notice, so
-        /// handlers learn that the entity is about to change but not which member.
+        /// One shared instance with an empty property name serves the parameterless
+        /// SendPropertyChanging, which says only that the entity is about to change. The setters
+        /// of this class name their member instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -69,7 +71,7 @@
                     }
                     // The changing event fires before the field is written, so a listener can
                     // still read the old value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("id_empresa");
                     this._id_empresa = value;
                     this.SendPropertyChanged("id_empresa");
                 }
@@ -92,7 +94,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("id_carrera");
                     this._id_carrera = value;
                     this.SendPropertyChanged("id_carrera");
                 }
@@ -110,7 +112,7 @@
             {
                 if ((this._fecha_registro != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("fecha_registro");
                     this._fecha_registro = value;
                     this.SendPropertyChanged("fecha_registro");
                 }
@@ -133,7 +135,17 @@
                 if (((previousValue != value) 
                             || (this._Empresa.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // Setting null resets the key to 0, the int default. The row may already hold
+                    // the parent's key, and then only the reference changes.
+                    int newKey = (value != null) ? value.id_empresa : default(int);
+                    bool keyChanges = (this._id_empresa != newKey);
+                    // Both changing notices go out before anything is written, so a listener can
+                    // still read the old reference and the old key.
+                    this.SendPropertyChanging("Empresa");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("id_empresa");
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared first, so during Remove this row no longer
@@ -145,14 +157,15 @@
                     if ((value != null))
                     {
                         value.Empresa_Carreras.Add(this);
-                        // The key is written straight to the field, which bypasses the guarded
-                        // id_empresa setter that would now throw.
-                        this._id_empresa = value.id_empresa;
-                    }
-                    else
-                    {
-                        // Setting null resets the key to 0, the int default.
-                        this._id_empresa = default(int);
+                    }
+                    // The key is written straight to the field, which bypasses the guarded
+                    // id_empresa setter that would now throw.
+                    this._id_empresa = newKey;
+                    // The changed notices wait until the reference, the collections and the key
+                    // agree; the association's own notice comes last.
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("id_empresa");
                     }
                     this.SendPropertyChanged("Empresa");
                 }
@@ -174,7 +187,13 @@
                 if (((previousValue != value) 
                             || (this._Carreras.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    int newKey = (value != null) ? value.id_carrera : default(int);
+                    bool keyChanges = (this._id_carrera != newKey);
+                    this.SendPropertyChanging("Carreras");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("id_carrera");
+                    }
                     if ((previousValue != null))
                     {
                         this._Carreras.Entity = null;
@@ -184,11 +203,11 @@
                     if ((value != null))
                     {
                         value.Empresa_Carreras.Add(this);
-                        this._id_carrera = value.id_carrera;
-                    }
-                    else
-                    {
-                        this._id_carrera = default(int);
+                    }
+                    this._id_carrera = newKey;
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("id_carrera");
                     }
                     this.SendPropertyChanged("Carreras");
                 }
@@ -199,6 +218,22 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces that the named member is about to change. As in SendPropertyChanged, the
+        /// arguments are built only when a handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without naming a member. The setters of this class do not use it; it
+        /// stays for derived classes.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
